Several organization position requests fail without telling the client so. Asking for a record that cannot be loaded answers 200 with an empty model, and asking for the users of a position that does not exist answers 200 with an empty list, exactly like a vacant position. A refused delete answers 500 with an error list that never holds a reason. Missing records and positions should answer 404 with a readable message, including when a delete fails because the record is gone. Any other failed delete should stay a 500 but say, in a message, which record could not be removed. Successful requests must answer as they do now.

Three actions here share one weakness: when something goes wrong, the client cannot tell from the answer. The single read, the removal and the list of users for a position each reach a point where the code could know that the request has failed, and each then sends something uninformative. I want to treat them together, because the remedy is the same: pick a status that matches the outcome and attach a sentence that names the record.

The single read creates a blank instance, hands it to fillFromContext with the id, and sets rlt.model only if that returns true. Whatever the result, it then builds a 200 around rlt. The existing comment says as much, so the behaviour is known, but it pushes the work onto every client: a screen has to inspect the model before it can trust a successful status. The cause is simply that the false result has no branch of its own.

The removal has a subtler fault. It declares lstErrors, calls Remove with no arguments, and on a false result passes lstErrors to ErrorParser. Nothing between the declaration and that call puts anything into the list, so MakeErrorMessages always works from an empty one. The failure branch looks as though it reports causes, yet it cannot report any. A person who presses delete and is refused learns only that the server answered 500.

The list for a position selects whatever GetOrganizationPositions returns and sends it. An id that matches no position presumably produces no rows, and so does a real position that nobody holds. Those are different situations: the second is a legitimate answer, while the first usually means a stale link or a position deleted in the meantime. The list by itself cannot separate them, so a second question has to be asked when it comes back empty.

For the read, I return early when the fill fails and construct the result wrapper only afterwards. Take id 42 with no stored record. Under the present lines fillFromContext returns false, model is never assigned, and the client receives 200 around an empty result. Under the new lines the same false leads to a 404 whose message is "Organization position 42 was not found." If 42 does exist, the model is filled from the same instance and sent with 200 as before.

For the removal, I considered checking that the record exists before calling Remove. That would add a read to every successful delete, and it would also leave a gap in which another request could take the record away between the check and the removal. Asking only after Remove has returned false avoids the extra read on the normal path and describes the state at the moment that matters. It also leaves alone the case where Remove returns true, whatever it does about absent rows: the ID still goes back.

With a posted model whose ID is 7, a refused removal today gives 500 and messages derived from an empty list. Afterwards a fresh instance is filled for 7. If that fails, the answer is 404 with "Organization position 7 was not found."; if it succeeds, the record is still there and the answer is 500 with "Organization position 7 could not be removed." I fill a separate instance and not mdl, so the entity that was just submitted for removal is not overwritten by the check.

I would like to pass on the real cause of a refusal, but Remove gives back only a boolean at this call, so there is nothing truthful to add beyond the record and the outcome. Inventing a ServerError and pushing it through ErrorParser would keep the old body type, but it would depend on how those two classes are built, which I would have to check first. Web API's CreateErrorResponse gives a plain object with a Message, and one format can then serve all the new failure answers. The cost is that the body of a failed delete changes shape. A client that loops over that body should be checked, though it probably finds no entries to show today.

For the position list, the extra lookup runs only if lst is empty. For position 5 with two assignments the condition stops at the count, and the two rows go out with 200. For position 5 with none, GetAllPositons contains 5, so the empty list still goes out with 200. For position 99, which is in neither, the present lines send an empty list and the new ones send 404 with "Position 99 was not found." Testing the count first has a further benefit: should GetAllPositons leave some positions out, one that does have assignments can never be turned into a 404.

One assumption deserves stating. I read a false from fillFromContext as meaning that the record is absent, and that method is inherited, so it has to be confirmed that it does not also return false for something like a lost database connection. If it does, a 404 would be slightly misleading, but still closer to the truth than a 200 with no model in it. I accept that here, since the boolean is the only signal this class receives.

The wording and the response construction go into two small private helpers, one for any status and one for the not-found case that builds on it. Being private, they do not become actions. The unused error list in the removal goes away. The header comment and the comment on the single read both describe the old answers, so they need to change with the code, and the route's documentation should mention the difference between a vacant position and an unknown one.

Tests should pin down both sides of each decision. A read should give 200 with a model for a stored id and 404 for an absent one. A successful delete should still return the ID, and a refused one should give 404 or 500 depending on whether the record can still be loaded, with the id in the message both times. For the position list the important pair is a vacant position, which must remain a 200 with an empty list, and an unknown position, which must not.

@@ -2,10 +2,12 @@
  * Exposes organization positions, the users assigned to them, and the position hierarchy over
  * HTTP. Each action creates its own SecurityManager and maps domain entities to
  * OrganizationPositionModel or to lookup and chart types. Reads answer 200 wrapped in
- * SingleResultModel, ListResultModel or a plain dictionary. Writes are JWT-protected and return
- * the entity ID, or 500 with ErrorParser messages when Save or Remove returns false. Lookups and
- * OrganizationChart supply the id/title lists and parent links a client needs for pickers and for
- * drawing the chart.
+ * SingleResultModel, ListResultModel or a plain dictionary, except that a single record or a
+ * position that does not exist answers 404. Writes are JWT-protected and return the entity ID.
+ * When Save returns false the answer is 500 with ErrorParser messages. When Remove returns false
+ * it is 404 if the record is gone and 500 otherwise, each with a message written here, because
+ * Remove reports no errors of its own. Lookups and OrganizationChart supply the id/title lists
+ * and parent links a client needs for pickers and for drawing the chart.
  */
 using Cyrovio.Api.Common.Controllers;
 using Cyrovio.Api.Baseinfo.Models;
@@ -34,12 +36,14 @@
             SecurityManager SecurityManager = new SecurityManager();
             OrganizationPosition pos = SecurityManager.MakeOrganizationPositionInstance();
 
+            // fillFromContext, inherited from BaseController, receives the blank instance and the
+            // id and returns whether it succeeded. A failed fill leaves nothing to show, so it
+            // answers 404 instead of a 200 with an empty model.
+            if (!fillFromContext(pos, id))
+                return makeNotFoundResponse("Organization position", id);
+
             SingleResultModel<OrganizationPositionModel> rlt = new SingleResultModel<OrganizationPositionModel>();
-            // fillFromContext, inherited from BaseController, receives the blank instance and the
-            // id and returns whether it succeeded. Only then is model set, so a failed fill still
-            // answers 200 with an empty model.
-            if (fillFromContext(pos, id))
-                rlt.model = new OrganizationPositionModel(pos);
+            rlt.model = new OrganizationPositionModel(pos);
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rlt));
         }
@@ -67,11 +71,9 @@
         [Authorize]
         public ResponseMessageResult Delete([FromBody] OrganizationPositionModel pos)
         {
-            List<ServerError> lstErrors = new List<ServerError>();
-
             // The entity to remove is built from the posted model by MakeFillDelete instead of
             // being fetched through SecurityManager. Remove's boolean result then picks between
-            // returning the ID and the 500 branch.
+            // returning the ID and the failure branch.
             OrganizationPosition mdl = pos.MakeFillDelete();
             if (mdl.Remove())
             {
@@ -79,8 +81,15 @@
             }
             else
             {
-                ErrorParser errs = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, errs.MakeErrorMessages(lstErrors)));
+                // Remove gives no reason for a refusal. Loading the record into a separate
+                // instance tells a record that is already gone from one that is still stored.
+                SecurityManager mng = new SecurityManager();
+                OrganizationPosition stored = mng.MakeOrganizationPositionInstance();
+                if (!fillFromContext(stored, mdl.ID))
+                    return makeNotFoundResponse("Organization position", mdl.ID);
+
+                return makeFailureResponse(HttpStatusCode.InternalServerError,
+                    "Organization position " + mdl.ID + " could not be removed.");
             }
         }
 
@@ -117,7 +126,8 @@
         /// <summary>
         /// Combined with the prefix, this route takes positionId from the path, so
         /// api/OrganizationPosition/OrganizationPositionUsers/5 passes 5 to
-        /// GetOrganizationPositions.
+        /// GetOrganizationPositions. A position that nobody holds answers 200 with an empty list,
+        /// while a position that does not exist answers 404.
         /// </summary>
         [HttpGet]
         [Route("OrganizationPositionUsers/{positionId}")]
@@ -127,6 +137,11 @@
             SecurityManager mng = new SecurityManager();
             List<OrganizationPositionModel> lst = mng.GetOrganizationPositions(positionId)
                   .Select(e => new OrganizationPositionModel(e)).ToList();
+
+            // An empty list alone does not tell a vacant position from an unknown one, so the
+            // positions themselves are consulted, but only when there is nothing to return.
+            if (lst.Count == 0 && !mng.GetAllPositons().Any(e => e.ID == positionId))
+                return makeNotFoundResponse("Position", positionId);
 
             ListResultModel<OrganizationPositionModel> rlt = new ListResultModel<OrganizationPositionModel>();
             rlt.data = lst;
@@ -170,5 +185,23 @@
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rlt));
         }
 
+        /// <summary>
+        /// Answers 404 with a message naming the kind of record and the id that was asked for,
+        /// such as "Position 5 was not found."
+        /// </summary>
+        private ResponseMessageResult makeNotFoundResponse(string record, int id)
+        {
+            return makeFailureResponse(HttpStatusCode.NotFound, record + " " + id + " was not found.");
+        }
+
+        /// <summary>
+        /// Answers with the given status and a body whose Message property holds the text. It
+        /// serves the failures for which there is no ServerError list to parse.
+        /// </summary>
+        private ResponseMessageResult makeFailureResponse(HttpStatusCode status, string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(status, message));
+        }
+
     }
 }
